Running the MetaTemplateTests class damages the state of the machine it runs on. Cleanup after a test deletes the whole Library folder under local application data whenever that folder exists, even if it was there before the test. Loading a test configuration also wipes any Config value that was already in the registry. A developer who uses the add-in on the same machine can lose slides and settings this way. The tests should clean up only what they made themselves, put an existing Config value back exactly as it was, and have cases that pin both down.

The trouble sits in Dispose. It asks only whether the repository directory exists and, if so, calls Directory.Delete with recursion. The header comment says the folder is deleted if a test created it, but nothing in the code records who created it. The path is not a sandbox path either: the constructor builds it from Environment.SpecialFolder.LocalApplicationData, which is presumably where the add-in keeps its real library.

Since xunit builds a new instance and disposes it for each test, this happens after every test in the class, including those that never touch the repository. Suppose a developer has a Library folder with one file, Sales.pptx. Today the first test to finish, whichever it is, finds the folder and deletes it with Sales.pptx inside. If the folder is absent and no test creates it, nothing happens, so a clean build machine never shows the problem.

The registry has the same flaw in a smaller form. LoadConfig writes its path to the Config value under SlideKey, loads, and in the finally deletes the value. If Config held C:\Configured\Config.xml beforehand, SetValue overwrites it and DeleteValue then removes it, so the developer's setting is gone after the constructor's first call. The finally does guard against leaving the test's path behind, but it assumes there was nothing to go back to.

For the folder, I record in the constructor whether it exists before the test body runs, in repositoryExisted. Dispose then deletes the directory only when it was absent at that point and is present now. With the Sales.pptx example, repositoryExisted is true, the folder is not the test's own, and Sales.pptx stays. On a clean machine the flag is false and the recursive delete happens as it does today.

The fill test still has to put its own presentation somewhere inside that folder, and the fixed name library.pptx could overwrite a real file of the same name. I give each instance a libraryPath with a fresh Guid as the file name, and the test saves there and checks the cache entry for that same path. When the folder was there already, Dispose removes just that file. Both branches still run SyncRepositories afterwards, so Settings has the chance to drop what went away.

The other option I consider is moving an existing folder aside and moving it back in Dispose. That isolates the search better, but if the process is killed halfway, the developer's library is left under another name. With a unique file the worst leftover is one stray presentation. The price is that the fill test searches the developer's library as well, and on a very large one the 30 second wait in Fill could become tight. I accept that, because a failed test is far cheaper than lost slides.

A killed run has one more consequence. If it leaves the folder behind, the next run sees it as existing and never deletes it. That is the right way round, since the code cannot tell a leftover from a real library. The unique name also means a leftover file cannot collide with the next run. Each run does give its cache xml a new name, so it still has to be checked that the sync clears entries for files that no longer exist; I expect it does, as that is what a sync is for.

For the registry I want one place that sets the value, runs something and puts the old state back, so I introduce WithConfigValue. It reads the previous value before touching anything and restores it in the finally, or deletes the value if there was none. With C:\Configured\Config.xml stored beforehand, the load still sees the test's path, and afterwards the value is C:\Configured\Config.xml again. With no previous value the result is the same as now.

Restoring exactly takes a little care. A Config value may be of the expandable kind, such as %TEMP%\Config.xml. A plain GetValue returns it expanded, and writing that back with a plain SetValue turns it into an ordinary string. So I read it with DoNotExpandEnvironmentNames, remember the kind from GetValueKind, and pass that kind when writing back. GetValueKind throws for a missing value, so I only ask for it when something is there.

Once the value is restored, the last line of Dispose needs attention. It calls Config.LoadConfig on the assumption that the registry holds no file value, which is true today only because LoadConfig has deleted it. With the developer's value back in place, the same call would load the developer's configuration and hand it to whichever tests come next in the collection. Passing null to WithConfigValue removes the value for the duration of that load and then restores it, so later tests get the configuration they get now.

Two tests should pin this down. The first works inside WithConfigValue with null, so it never risks the real value. It checks that loading a configuration leaves an absent value absent, then stores %TEMP%\Config.xml as an expandable string and checks that both the raw text and the kind survive another load. Under the present code the second half fails, because the value is deleted.

The second test creates the folder if necessary, writes a file with a random name into it, and then builds and disposes a further instance of the class. That instance finds the folder already there, so the file must survive while the instance's own libraryPath must be gone. Under the present Dispose the random file disappears with the folder. The test removes its file itself, and its own Dispose removes the folder only if it was absent at the start, so it is safe on a developer's machine too. The comments on the header, the key and the constructor need to follow, as they describe the old cleanup.

@@ -2,8 +2,9 @@
  * Tests filling meta templates from the slide repositories, custom data on presentations, and
  * saving and editing a deck as a .potx meta template. Each test gets a fresh PowerPoint
  * application and a configuration loaded through LoadConfig. Dispose closes every open
- * presentation, deletes the repository folder if a test created it and resyncs so Settings drops
- * it, then reloads the configuration with no file value in the registry. Fill runs
+ * presentation, deletes the repository folder if the test created it, or else only the test's own
+ * library file, and resyncs so Settings drops it. It then reloads the configuration with no file
+ * value in the registry and puts back a value that was there before. Fill runs
  * MetaTemplateManager with the inline context and waits up to 30 seconds for Completed.
  */
 using System;
@@ -41,10 +42,12 @@
     {
         /// <summary>
         /// LoadConfig sets a Config value under this key so Config.LoadConfig reads the test's
-        /// file, then removes the value again.
+        /// file, then puts the key back as it was.
         /// </summary>
         const string SlideKey = @"Software\ValroTor\SDPE";
         readonly string repository;
+        readonly bool repositoryExisted;
+        readonly string libraryPath;
         readonly PowerPoint.Application application = new PowerPoint.Application();
 
         public MetaTemplateTests()
@@ -53,21 +56,26 @@
             Settings.Instance.OfficeApplication = OfficeApplication.PowerPoint;
             Language.LoadLanguage();
             LoadConfig(new ShopperConfig { DirectoryExistsTimeoutSeconds = 60 });
-            // The repository is a Library folder under local application data. Only the fill test
-            // creates it, and Dispose deletes it.
+            // The repository is a Library folder under local application data. It may already hold
+            // the slides of whoever uses this machine, so Dispose has to know if it was there.
             repository = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValroTor", "SDPE", "Library");
+            repositoryExisted = Directory.Exists(repository);
+            // A name of its own keeps the test's library from overwriting a file in that folder.
+            libraryPath = Path.Combine(repository, Guid.NewGuid().ToString("N") + ".pptx");
         }
 
         public void Dispose()
         {
             foreach (var presentation in application.Presentations.Cast<PowerPoint.Presentation>().ToList()) presentation.Close();
-            if (Directory.Exists(repository))
-            {
-                Directory.Delete(repository, true);
+            bool createdFolder = !repositoryExisted && Directory.Exists(repository);
+            if (createdFolder || File.Exists(libraryPath))
+            {
+                if (createdFolder) Directory.Delete(repository, true);
+                else File.Delete(libraryPath);
                 // The sync runs on a thread pool thread and Dispose blocks until it ends.
                 Task.Run(() => ShopperType.Slide.SyncRepositories()).Wait();
             }
-            Config.LoadConfig();
+            WithConfigValue(null, () => Config.LoadConfig());
         }
 
         /// <summary>Loads the pane's configuration from a file, as the add-in finds it.</summary>
@@ -75,11 +83,30 @@
         {
             string path = Path.Combine(UpdaterSandbox.NewFolder("config"), "Config.xml");
             ObjectXMLSerializer<ShopperConfig>.Save(config, path);
-            using (var key = Registry.CurrentUser.CreateSubKey(SlideKey)) key.SetValue("Config", path);
-            // The registry value is deleted in finally, so a failed load does not leave it behind
-            // for the next load.
-            try { Config.LoadConfig(); }
-            finally { using (var key = Registry.CurrentUser.OpenSubKey(SlideKey, true)) key?.DeleteValue("Config", false); }
+            WithConfigValue(path, () => Config.LoadConfig());
+        }
+
+        /// <summary>Runs the action with the Config value set, or absent for null, and restores it.</summary>
+        static void WithConfigValue(string value, Action action)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(SlideKey))
+            {
+                // Read unexpanded and with its kind, so the value goes back exactly as it was.
+                object previous = key.GetValue("Config", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.String : key.GetValueKind("Config");
+                try
+                {
+                    if (value == null) key.DeleteValue("Config", false);
+                    else key.SetValue("Config", value);
+                    action();
+                }
+                finally
+                {
+                    // In finally, so a failed load does not leave the test's value behind.
+                    if (previous == null) key.DeleteValue("Config", false);
+                    else key.SetValue("Config", previous, kind);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +154,7 @@
             // repository makes that slide findable by the tag.
             MetaPresentationTagManager.Instance.ProcessPresentation(library);
             string market = library.Slides[1].Tags["MetaTag"];
-            library.SaveAs(Path.Combine(repository, "library.pptx"));
+            library.SaveAs(libraryPath);
             library.Close();
             // Clearing the predefined repositories makes the fill find them again, including the
             // new Library folder.
@@ -147,7 +174,7 @@
             var cache = Settings.Instance.CacheRepositories.Has(Settings.Instance.PredefinedRepositories.Single(r => r.Path == repository));
             // The repository's cache folder gets an xml file named by the library file path's
             // identifier.
-            Assert.True(File.Exists(Path.Combine(cache.CachePath, Path.Combine(repository, "library.pptx").GetIdentifier() + ".xml")));
+            Assert.True(File.Exists(Path.Combine(cache.CachePath, libraryPath.GetIdentifier() + ".xml")));
 
             LoadConfig(new ShopperConfig { DirectoryExistsTimeoutSeconds = 60, AutoDeleteBlankSlides = true });
             // With AutoDeleteBlankSlides, BlankSlides comes back null and the unfillable slide is
@@ -156,6 +183,39 @@
             Assert.Null(Fill(template).BlankSlides);
             Assert.Equal(new[] { ids[0], ids[3] }, new[] { template.Slides[1].SlideID, template.Slides[3].SlideID });
             Assert.Equal(3, template.Slides.Count);
+        }
+
+        [Fact]
+        public void Loading_a_test_configuration_leaves_the_registry_value_as_it_was()
+        {
+            WithConfigValue(null, () =>
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(SlideKey, true))
+                {
+                    LoadConfig(new ShopperConfig { DirectoryExistsTimeoutSeconds = 60 });
+                    Assert.Null(key.GetValue("Config"));
+
+                    key.SetValue("Config", @"%TEMP%\Config.xml", RegistryValueKind.ExpandString);
+                    LoadConfig(new ShopperConfig { DirectoryExistsTimeoutSeconds = 60 });
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Config"));
+                    Assert.Equal(@"%TEMP%\Config.xml", key.GetValue("Config", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            });
+        }
+
+        [Fact]
+        public void Dispose_keeps_a_repository_folder_that_was_there_before_the_test()
+        {
+            Directory.CreateDirectory(repository);
+            string kept = Path.Combine(repository, Path.GetRandomFileName());
+            File.WriteAllText(kept, "kept");
+            // The next instance finds the folder in place and may only delete its own library.
+            var next = new MetaTemplateTests();
+            File.WriteAllText(next.libraryPath, "library");
+            next.Dispose();
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(next.libraryPath));
+            File.Delete(kept);
         }
 
         [Fact]
